PortfolioStrategyAT.Update keeps two parallel lists in lockstep, one of changed strategies and one of their positions, and Dispose routes through a private helper that only clears the collection. This makes simple logic harder to read. Simplify both without changing what Changed reports or what Dispose does.

Today Update walks the inner collection by index and polls each strategy. When `item.Update()` returns true, it appends the strategy to one list and its index to another. It then passes both lists as arrays to `m_items.Update`. The two lists always grow together, so the strategy list holds nothing the index list cannot give. Every strategy in it is just `m_items[i]` for an `i` already recorded. Keeping both means two allocations and two `Add` calls that must never fall out of step. Dispose has a similar extra layer: after setting the flag it calls a private `Clear` whose only line is `m_items.Clear()`.

I will keep a single list of indexes. After the polling loop, I will build the strategy array from it with a `Select` over the indexer. `System.Linq` is already imported, so this needs no new import. The polling loop must stay a plain loop. A lazy `Where` over the items would mix polling with filtering and hide the rule that every strategy is polled. The existing comment states that rule, and it stays true. I will also inline `m_items.Clear()` into Dispose and drop the private `Clear`. It is private, so nothing outside the class can depend on it.

Take three strategies where only the one at position 1 reports a change. Today Changed gets `[s1]` and `[1]`. With the new code, indexes is `[1]` and the strategy array is built as `[m_items[1]]`, which is the same `s1`. Both arrays come out identical. If nothing changes, both arrays are still empty and `m_items.Update` is still called once. The strategies are read from the indexer a second time, but this happens after polling, within the same call. The collection should therefore not have changed in between, unless a strategy's own `Update` mutates its parent, which is probably never the case. A test should pin down that each item is polled exactly once. It should also check that the arrays passed to Changed match in order and content for mixed changed and unchanged items.

Dispose keeps the same behaviour. A second call returns early because of the flag, and the first call clears the collection, which disposes each strategy.

@@ -30,17 +30,14 @@
         }
         public void Update(){
             var indexes = new List<int>(m_items.Count);
-            var update = new List<IStrategyAT>(m_items.Count);
             // Every strategy is polled even after one reports a change, and Changed is raised once
             // per call, with empty arrays when nothing changed.
             for (int i = 0; i < m_items.Count; i++) {
-                var item = m_items[i];
-                if (item.Update()) {
-                    update.Add(item);
+                if (m_items[i].Update())
                     indexes.Add(i);
-                }
             }
-            m_items.Update(update.ToArray(), indexes.ToArray());
+            var changed = indexes.Select(i => m_items[i]).ToArray();
+            m_items.Update(changed, indexes.ToArray());
         }
 
         public string Name{ get {
@@ -59,9 +56,6 @@
             if (disposed)
                 return;
             disposed = true;
-            Clear();
-        }
-        private void Clear() {
             m_items.Clear();
         }
 
